Tooltips and hot tracking in the grouped tree fall out of step with the rows when the view moves. After a wheel spin, a scroll-bar drag or keyboard navigation scrolls the list, an open tooltip stays where it was, now over a different row. The highlight also stays on a row that is no longer under the pointer. A tooltip can outlive the tree's focus, and it can sit on top of the label editor. A node-specific tooltip can even fire after its node is gone.

Tooltips should vanish whenever their row moves or editing starts, and the highlight should follow the pointer.

Today the hover state is rebuilt only from mouse events. OnMouseMove looks up the node under the pointer and hands it to SetHotNode and SetActiveNode. Everything else that moves rows leaves that state alone. OnVerticalScroll and OnHorizontalScroll copy the bar's value into scrollOffset, commit an edit and call Refresh, and that is all. OnMouseWheel only assigns verticalScrollBar.Value. ScrollIntoView changes scrollOffset.Y and calls RefreshView. None of them closes tooltipPopup or looks at hotNode again, so both keep describing a row that has moved away from the pointer.

A concrete case in node units: SmallScrollChange 1, three wheel lines, the vertical bar at value 10, and the pointer resting on the third row slot, which shows the row at index 12. A truncated-text tooltip for that row is open. One positive wheel notch gives 10 - 1 * 1 * 3 = 7, so the slot under the pointer now shows index 9. The popup, placed in screen coordinates by ShowTooltipIfTruncated, still sits at the old spot with the text of index 12. hotNode still highlights index 12, three slots lower. Nothing fixes this until the pointer moves.

There is a second, quieter problem in how tooltips end. HideTooltip clears activeNode only when a popup actually exists. SetActiveNode returns at once when it gets the node it already holds. If I simply called HideTooltip after a scroll while the node-specific timer was still waiting, activeNode would keep the old row. Later hovers over that row would then never start the tooltip again. So dismissing a tooltip from outside the hover path has to stop the timer, close any popup and forget activeNode, all three. I want one small helper that does exactly that, so every caller gets it right.

On top of that sits a helper for the scroll case. It dismisses the tooltip, reads MousePosition, converts it with PointToClient, and asks NodeController.GetNodeAt for the node there, but only when contentArea contains the point. It then passes the result to SetHotNode. That is the same test OnMouseMove already makes, so a pointer over the border or a scroll bar gives a null hot node, just as a real move there would. It returns early without a handle, because PointToClient needs one and ScrollIntoView may run from layout code.

I deliberately do not call SetActiveNode with the new row from the scroll helper. That would open a fresh tooltip on every wheel notch without the pointer moving, and popups flickering during a scroll are worse than none. Leaving activeNode null means the next real mouse move calls SetActiveNode with a different node, and the tooltip logic then runs as usual for the row the user actually aims at.

The scroll-bar handlers call the scroll helper after Refresh. I put it after Refresh because scrollOffset is set by then, and node bounds in layout coordinates do not depend on the offset. GetNodeAt therefore probably maps the pointer to the correct row even if the repaint is deferred. The handlers' summary gains a sentence about the rebuilt hover state so it stays true.

For the wheel, I remember the bar's value before assigning and run the helper only when the value actually changed. At the top or bottom limit the clamp leaves the value unchanged, nothing moves, and the open tooltip is still correct, so it should stay. OnVerticalScroll is probably wired to the bar's value-change event, in which case it already runs the helper during that assignment. The second call is then harmless: the tooltip is already gone, and SetHotNode with an unchanged node only refreshes its state.

ScrollIntoView gets the same treatment, gated on a real change of scrollOffset.Y measured after RefreshView, because that refresh may clamp the offset. With fullyVisibleCount 5, offset 10 and index 17, the offset becomes 13 and the hover state is rebuilt. With index 12 the row already shows, the offset stays 10 and nothing changes. Keyboard navigation reaches ScrollIntoView, and OnKeyDown already calls HideTooltip, so the visible gain there is mainly the hot highlight moving to the right row.

Losing focus is the next gap. ShowTooltipIfTruncated refuses to open anything unless the form holds focus, but nothing closes a tooltip that is already open when focus moves away. OnLostFocus now dismisses it before invalidating. This also covers the label editor: ShowLabelEditor focuses the TextBox, so the tree loses focus right then.

I still dismiss explicitly at the start of ShowLabelEditor, next to setting isEditing. I do not want to depend on focus actually moving, for example when the editor gets focus from inside the same message. ShowTooltipIfTruncated also stops opening tooltips while isEditing is true, so hovering over the edited row does not drop a popup onto the TextBox. Its summary gains a sentence saying so. When EndEdit clears isEditing, the next move over a truncated row opens its tooltip as before.

OnTooltipTick reads SelectedNode2 when the timer fires, not when it was started. If the selection has been cleared in the meantime, SelectedNode2.TooltipText throws. If the node's text has been emptied, an empty popup appears. It now bails out when activeNode is null, when an edit is in progress, or when the node is missing or its tooltip text is empty. The checks on activeNode and isEditing are mostly belt and braces, since dismissal stops the timer. The null check fixes a real crash path.

What stays the same: the popup styles, the 24-pixel offset below the pointer, the 3-pixel shift of the truncated tooltip, the conditions under which a tooltip is wanted at all, and every scroll computation. No public member changes. The label-edit, drag and context-menu calls other parts of the program make into the tree behave as before. I leave OnScrollTick alone: it only runs during drag-and-drop, where OnMouseDown has already closed the tooltip and there is no hover to track.

A test for this should pin down several things. A wheel notch that changes the value closes an open popup and moves hotNode to the row now under the pointer. A notch at the limit leaves the popup open. Losing focus clears activeNode, so a later move over the same row opens the tooltip again. Showing the label editor closes any popup, and no tooltip opens while editing. A tooltip tick that fires after SelectedNode2 became null does not throw and shows nothing.

@@ -665,10 +665,11 @@
 		/// the hovered node. Node-specific text is delayed through tooltipTimer. Otherwise a popup
 		/// appears only when the node's bounds stick out past the left or right of contentArea. It
 		/// sits over the node's text in screen coordinates, 3 pixels to the left, at the text's
-		/// height.
+		/// height. Nothing opens while a label is being edited, because the popup would cover
+		/// the editor.
 		/// </summary>
 		void ShowTooltipIfTruncated() {
-			if(ShowNodeTooltips || UseNodeSpecificTooltips) {
+			if((ShowNodeTooltips || UseNodeSpecificTooltips) && !isEditing) {
 				Form form = FindForm();
 				if(form == null || form != null && form.ContainsFocus) {
 					TreeNodeItem node = SelectedNode2;
@@ -742,16 +743,25 @@
 		}
 
 		/// <summary>
-		/// Shows SelectedNode2's own tooltip text 24 pixels below the pointer.
+		/// Shows SelectedNode2's own tooltip text 24 pixels below the pointer. The node is read
+		/// when the timer fires, so nothing is shown if the hover ended, an edit began, or the
+		/// node or its text has gone away while the timer was running.
 		/// </summary>
 		void OnTooltipTick(object sender, EventArgs e) {
 			#region Tick max 1 time. Stop it now
 			tooltipTimer.Stop();
 			#endregion
 
+			#region Check the tooltip is still wanted
+			TreeNodeItem node = SelectedNode2;
+			if(activeNode == null || isEditing || node == null || node.TooltipText == null || node.TooltipText.Length == 0) {
+				return;
+			}
+			#endregion
+
 			#region Display node text
 			tooltipPopup = new TooltipPopup(VisualStyle.Standard);
-			tooltipPopup.Text = SelectedNode2.TooltipText;
+			tooltipPopup.Text = node.TooltipText;
 			tooltipPopup.ShowAt(new Point(MousePosition.X, MousePosition.Y + 24));
 			#endregion
 		}
@@ -793,7 +803,8 @@
 
 		/// <summary>
 		/// The bar's value becomes the offset directly, any open edit is committed, and Refresh
-		/// repaints at once. The scroll handlers work the same way.
+		/// repaints at once. The hover state is then rebuilt for the row now under the pointer.
+		/// The scroll handlers work the same way.
 		/// </summary>
 		void OnVerticalScroll(object sender, EventArgs e) {
 			scrollOffset.Y = verticalScrollBar.Value;
@@ -801,6 +812,7 @@
 				EndEdit(false);
 			}
 			Refresh();
+			RefreshHoverAfterScroll();
 		}
 
 		void OnHorizontalScroll(object sender, EventArgs e) {
@@ -809,6 +821,35 @@
 				EndEdit(false);
 			}
 			Refresh();
+			RefreshHoverAfterScroll();
+		}
+
+		/// <summary>
+		/// Closes an open tooltip, cancels one still waiting on tooltipTimer, and forgets the
+		/// active node. HideTooltip alone keeps activeNode when no popup was open yet, and
+		/// SetActiveNode ignores a node equal to activeNode, so without the reset the next hover
+		/// over the same row would never bring the tooltip back.
+		/// </summary>
+		void DismissTooltip() {
+			HideTooltip();
+			activeNode = null;
+		}
+
+		/// <summary>
+		/// Scrolling moves rows under a pointer that stayed put, so the open or pending tooltip
+		/// and the hot highlight both belong to a row that has left that spot. The tooltip is
+		/// dismissed and the hot node is taken again from the pointer's current position, using
+		/// the same contentArea test as OnMouseMove. No new tooltip opens here; the next mouse
+		/// move shows one for the new row if it needs it.
+		/// </summary>
+		void RefreshHoverAfterScroll() {
+			DismissTooltip();
+			if(!IsHandleCreated) {
+				return;
+			}
+			Point point = PointToClient(MousePosition);
+			TreeNodeItem node = contentArea.Contains(point) ? NodeController.GetNodeAt(this, point) : null;
+			SetHotNode(node);
 		}
 		#endregion
 			#region Control overrides
@@ -880,6 +921,9 @@
 		}
 
 		protected override void OnLostFocus(EventArgs e) {
+			// Tooltips only open while the tree's form holds focus, so one left open here would
+			// outlive it and cover whatever now has focus, including the label editor.
+			DismissTooltip();
 			Invalidate();
 			base.OnLostFocus(e);
 		}
@@ -976,14 +1020,20 @@
 		/// The step is measured in rows in node units, and otherwise in SmallScrollChange font
 		/// heights, times the system's wheel lines. A positive delta scrolls up. Example: in node
 		/// units with a step of 1, 3 lines and a value of 10, a positive delta gives 7. The result
-		/// is clamped to Minimum..Maximum-LargeChange+1.
+		/// is clamped to Minimum..Maximum-LargeChange+1. When the value actually moves, the
+		/// tooltip is dismissed and the hot node follows the row now under the pointer; at a
+		/// limit nothing moves and the hover state is left alone.
 		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs e) {
 			if(MouseWheelScrolling && verticalScrollBar.Visible) {
 				int step = VerticalScrollUnit == MeasureUnit.Node ? SmallScrollChange : SmallScrollChange * Font.Height;
 				int value = verticalScrollBar.Value - Math.Sign(e.Delta) * step * SystemInformation.MouseWheelScrollLines;
 				int max = verticalScrollBar.Maximum - verticalScrollBar.LargeChange + 1;
+				int previous = verticalScrollBar.Value;
 				verticalScrollBar.Value = Math.Max(verticalScrollBar.Minimum, Math.Min(max, value));
+				if(verticalScrollBar.Value != previous) {
+					RefreshHoverAfterScroll();
+				}
 			}
 			base.OnMouseWheel(e);
 		}
@@ -1194,6 +1244,8 @@
 				nodeEditor.TextChanged += ResizeEditor;
 				Controls.Add(nodeEditor);
 			}
+			// A tooltip over the node's text would sit on top of the editor.
+			DismissTooltip();
 			isEditing = true;
 			nodeEditor.Tag = node;
 			nodeEditor.Font = node.NodeFont;
@@ -1269,6 +1321,7 @@
 			if(index < 0) {
 				return;
 			}
+			int previousOffset = scrollOffset.Y;
 			if(VerticalScrollUnit == MeasureUnit.Node) {
 				if(index < scrollOffset.Y) {
 					scrollOffset.Y = index;
@@ -1284,6 +1337,11 @@
 				}
 			}
 			RefreshView();
+			// Rows only moved under the pointer if the offset really changed, so an already
+			// showing node keeps its tooltip and highlight.
+			if(scrollOffset.Y != previousOffset) {
+				RefreshHoverAfterScroll();
+			}
 		}
 		#endregion
 	}
